When verbose logging of a TLS 1.3 handshake hits an extension whose typed rendering fails partway, the log falls back to the exception text and the raw extension data. By then the extension may already have opened one or two elements that nothing closes, so everything after it is nested at the wrong depth, just when the log matters most. An extension that fails should leave the nesting as it found it: whatever elements it opened are closed before the fallback output appears. Extensions that render successfully must log exactly as they do today.

The typed extension writers all follow one pattern: StartElement, a few fields, then `return formatter.FinishElement()`. That is correct as long as every line in between succeeds. If one of them throws, the closing call is never reached, and the formatter carries an open element into whatever is written next.

This matters because the exception does not end the rendering. The generic Extension overload has a catch for Exception that writes the exception text, a line break and the prefix "Failed to parse extension: ", and then goes on to the raw data. So a failure in a typed writer is an expected path that keeps using the same formatter. The fallback was designed for a failed parse, but it quietly assumes that nothing was opened before the failure.

Take a KeyShareServerHelloExtension whose ServerShare is null. Today the writer opens the KeyShare element, writes the ident, opens "server_share", and then reads `extension.ServerShare.Group`, which throws a NullReferenceException. Neither of the two FinishElement calls runs. The exception text and the raw output land two levels deep, and the next FinishElement issued by the surrounding message closes "server_share" rather than the message's own element. The finished text ends two closings short.

The preshared key writer can go wrong in the same way. With HasOfferedPsk true, an Identities list of one entry and a null Binders list, it writes "identities" as PskIdentity[1] and then fails on `Binders.Count`. Both "OfferedPsks" and the outer PreSharedKey element stay open. The simpler writers, such as the one for the HelloRetryRequest key share, can leak only one level, but the cause is identical.

The catch cannot repair this by itself. It does not know how many elements the failing writer had opened: it may be none if the conversion to the typed extension failed, one for a flat writer, or two for a nested one. I could only count them there if the formatter exposed its depth, and I know of no such member to call. The place that does know is the one that opened the element, so the closing belongs there.

I therefore want one small private helper that owns the pair. It takes the formatter, the element name and an Action that writes the content; it calls StartElement, runs the content inside a try, and calls FinishElement in the finally. The exception still travels on to the generic overload, so the fallback text appears as before, only at the right depth. The helper returns what FinishElement returned, which is what the writers return now, so chaining is unaffected.

The alternative is to read every value out of the extension before opening anything, so a failed extension would leave no partial element at all. That is attractive, but it needs locals for each conditional part of the preshared key, supported versions and protocol negotiation writers, and each future field would have to respect the same unwritten order. It would also discard fields that were read successfully before the failure, and those are useful when diagnosing a bad extension. Keeping the partial element, closed properly and followed directly by the exception, says more.

A try/finally written out in every writer would work too, but it would repeat the same block ten times, and more for the nested elements. With a helper, the pairing is no longer something each writer has to remember. The comment in the server share writer warning that dropping either FinishElement would unbalance the nesting shows how fragile the manual form is; with nested helper calls that warning has nothing left to describe, so it goes.

Nested elements use the same helper: "client_share", "server_share" and "OfferedPsks" each become a call inside the outer content. When the inner content throws, the inner finally runs first and closes the inner element, then the outer finally closes the extension's element, so the order of closing is right without any extra bookkeeping. In the null ServerShare case the new code opens two elements and closes two before the exception reaches the catch.

The successful path has to produce identical text. The element name is still computed before StartElement, the fields are written in the same order with the same calls, and FinishElement is called once at the same point. A supported versions extension with HasVersions true and HasSelectedVersion false still writes its "versions" list and then "selected_version" as null; one without protocol names still leaves that key out. The WriteIdent calls stay in front of the nested elements, outside the helper, because the outer elements do not have one.

In the client share loop the content of "client_share" captures the loop variable in a lambda. That is harmless, because the helper runs the Action at once and keeps no reference to it, so there is no chance of a later iteration being seen. The cost is a delegate per element, which is insignificant in code that only builds verbose log text.

One boundary should be stated. The list writers pass conversion lambdas to WriteLines, and an exception from such a lambda passes through the formatter's own code first. The helper guarantees that the elements opened here are closed; if WriteLines keeps open state of its own while it walks a list, that is for the formatter to release, and it still has to be checked there. I also expect FinishElement to end its own line, since nested closings already follow one another directly, so the exception text probably starts on a fresh line after the closed element.

The message classes get their text by calling these writers, mostly with a new formatter, and then calling ToString on the result. The public writers keep their names, parameters and return type, so those calls need no change. The dispatcher's catch stays as it is, too; I only note there that the typed writers have already closed what they opened, so nobody adds a guess at the depth later. The opening comment, which asks for manual pairing everywhere, needs to mention the helper.

A test should render a ServerHello carrying a key share with no server share and check that the opening and closing marks in the text balance, that the prefix "Failed to parse extension: " is present, and that an extension following the broken one sits at the same depth as it would after a healthy one. A second case with offered PSKs lacking binders covers failure after a field has been written. Comparing the output of one healthy extension of each kind with today's text pins down that nothing else moves.

@@ -6,7 +6,9 @@
  * into text through Tls13EnumHelper. Extension lists all go through the generic Extension
  * overload, which picks a typed overload by extension type and otherwise falls back to writing the
  * raw extension data. Because nested calls write into the same formatter, each StartElement must
- * be matched by its FinishElement to keep the nesting balanced.
+ * be matched by its FinishElement to keep the nesting balanced. The typed extension overloads
+ * leave that to WriteElement, which closes the element even when writing its content fails, since
+ * the generic overload goes on using the formatter after such a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,8 @@
 			} catch (Exception ex) {
 				// The exception text is written first, and the "Failed to parse extension: "
 				// prefix follows, so that prefix sits directly before the generic raw output
-				// printed next.
+				// printed next. The typed overloads close every element they opened before the
+				// exception gets here, so this output is at the depth the extension started at.
 				formatter.WriteInline(ex.ToString());
 				formatter.WriteLine();
 				formatter.Write("Failed to parse extension: ");
@@ -163,108 +166,119 @@
 			return formatter.FinishInlineElement();
 		}
 
+		/// <summary>
+		/// Writes an element whose content is produced by the given action. The element is closed
+		/// even if the action throws; the exception is passed on to the caller.
+		/// </summary>
+		private static ObjectFormatter WriteElement(ObjectFormatter formatter, string name, Action writeContent) {
+			ObjectFormatter result;
+			formatter.StartElement(name);
+			try {
+				writeContent();
+			} finally {
+				result = formatter.FinishElement();
+			}
+			return result;
+		}
+
 		public static ObjectFormatter WriteVerbose(this KeyShareClientHelloExtension extension, ObjectFormatter formatter) {
-			formatter.StartElement(Tls13EnumHelper.ToString(ExtensionType.KeyShare));
-			foreach (KeyShareEntry keyShareEntry in extension.ClientShares) {
-				// Each client share is opened as its own nested element, after WriteIdent, inside
-				// the KeyShare element.
+			return WriteElement(formatter, Tls13EnumHelper.ToString(ExtensionType.KeyShare), () => {
+				foreach (KeyShareEntry keyShareEntry in extension.ClientShares) {
+					// Each client share is opened as its own nested element, after WriteIdent,
+					// inside the KeyShare element.
+					formatter.WriteIdent();
+					WriteElement(formatter, "client_share", () => {
+						formatter.WriteLine("group", Tls13EnumHelper.ToShortString(keyShareEntry.Group));
+						formatter.WriteLine("key_exchange", keyShareEntry.KeyExchange, ObjectFormatter.ArrayMode.Length);
+					});
+				}
+			});
+		}
+
+		public static ObjectFormatter WriteVerbose(this KeyShareServerHelloExtension extension, ObjectFormatter formatter) {
+			return WriteElement(formatter, Tls13EnumHelper.ToString(ExtensionType.KeyShare), () => {
 				formatter.WriteIdent();
-				formatter.StartElement("client_share");
-				formatter.WriteLine("group", Tls13EnumHelper.ToShortString(keyShareEntry.Group));
-				formatter.WriteLine("key_exchange", keyShareEntry.KeyExchange, ObjectFormatter.ArrayMode.Length);
-				formatter.FinishElement();
-			}
-			return formatter.FinishElement();
-		}
-
-		public static ObjectFormatter WriteVerbose(this KeyShareServerHelloExtension extension, ObjectFormatter formatter) {
-			formatter.StartElement(Tls13EnumHelper.ToString(ExtensionType.KeyShare));
-			formatter.WriteIdent();
-			formatter.StartElement("server_share");
-			formatter.WriteLine("group", Tls13EnumHelper.ToShortString(extension.ServerShare.Group));
-			formatter.WriteLine("key_exchange", extension.ServerShare.KeyExchange, ObjectFormatter.ArrayMode.Length);
-			// The first FinishElement closes server_share and the second closes the outer KeyShare
-			// element; dropping either would unbalance the nesting.
-			formatter.FinishElement();
-			return formatter.FinishElement();
+				WriteElement(formatter, "server_share", () => {
+					formatter.WriteLine("group", Tls13EnumHelper.ToShortString(extension.ServerShare.Group));
+					formatter.WriteLine("key_exchange", extension.ServerShare.KeyExchange, ObjectFormatter.ArrayMode.Length);
+				});
+			});
 		}
 
 		public static ObjectFormatter WriteVerbose(this KeyShareHelloRetryRequestExtension extension, ObjectFormatter formatter) {
-			formatter.StartElement(Tls13EnumHelper.ToString(ExtensionType.KeyShare));
-			formatter.WriteLine("group", Tls13EnumHelper.ToShortString(extension.SelectedGroup));
-			return formatter.FinishElement();
+			return WriteElement(formatter, Tls13EnumHelper.ToString(ExtensionType.KeyShare), () => {
+				formatter.WriteLine("group", Tls13EnumHelper.ToShortString(extension.SelectedGroup));
+			});
 		}
 
 		public static ObjectFormatter WriteVerbose(this PresharedKeyExtension extension, ObjectFormatter formatter) {
-			formatter.StartElement(Tls13EnumHelper.ToString(ExtensionType.PreSharedKey));
-			// Only the parts the extension reports as present are written, and for offered PSKs
-			// just the identity and binder counts are shown, not their contents.
-			if (extension.HasSelectedIdentity) {
-				formatter.WriteLine("selected_identity", extension.SelectedIdentity);
-			}
-			if (extension.HasOfferedPsk) {
-				formatter.WriteIdent();
-				formatter.StartElement("OfferedPsks");
-				formatter.WriteLine("identities", StringUtil.Format("PskIdentity[{0}]", extension.OfferedPsks.Identities.Count));
-				formatter.WriteLine("binders", StringUtil.Format("PskBinderEntry[{0}]", extension.OfferedPsks.Binders.Count));
-				formatter.FinishElement();
-			}
-			return formatter.FinishElement();
+			return WriteElement(formatter, Tls13EnumHelper.ToString(ExtensionType.PreSharedKey), () => {
+				// Only the parts the extension reports as present are written, and for offered PSKs
+				// just the identity and binder counts are shown, not their contents.
+				if (extension.HasSelectedIdentity) {
+					formatter.WriteLine("selected_identity", extension.SelectedIdentity);
+				}
+				if (extension.HasOfferedPsk) {
+					formatter.WriteIdent();
+					WriteElement(formatter, "OfferedPsks", () => {
+						formatter.WriteLine("identities", StringUtil.Format("PskIdentity[{0}]", extension.OfferedPsks.Identities.Count));
+						formatter.WriteLine("binders", StringUtil.Format("PskBinderEntry[{0}]", extension.OfferedPsks.Binders.Count));
+					});
+				}
+			});
 		}
 
 		public static ObjectFormatter WriteVerbose(this PskKeyExchangeModesExtension extension, ObjectFormatter formatter) {
-			formatter.StartElement(Tls13EnumHelper.ToString(ExtensionType.PskKeyExchangeModes));
-			formatter.WriteLines("ke_modes", extension.KeModes);
-			return formatter.FinishElement();
+			return WriteElement(formatter, Tls13EnumHelper.ToString(ExtensionType.PskKeyExchangeModes), () => {
+				formatter.WriteLines("ke_modes", extension.KeModes);
+			});
 		}
 
 		public static ObjectFormatter WriteVerbose(this SniExtension extension, ObjectFormatter formatter) {
-			formatter.StartElement(Tls13EnumHelper.ToString(ExtensionType.ServerName));
-			formatter.WriteLines("host_names", extension.HostNames);
-			return formatter.FinishElement();
+			return WriteElement(formatter, Tls13EnumHelper.ToString(ExtensionType.ServerName), () => {
+				formatter.WriteLines("host_names", extension.HostNames);
+			});
 		}
 
 		public static ObjectFormatter WriteVerbose(this NamedGroupExtension extension, ObjectFormatter formatter) {
-			formatter.StartElement(Tls13EnumHelper.ToString(ExtensionType.SupportedGroups));
-			formatter.WriteLines("named_groups", extension.List, item => Tls13EnumHelper.ToShortString(item));
-			return formatter.FinishElement();
+			return WriteElement(formatter, Tls13EnumHelper.ToString(ExtensionType.SupportedGroups), () => {
+				formatter.WriteLines("named_groups", extension.List, item => Tls13EnumHelper.ToShortString(item));
+			});
 		}
 
 		public static ObjectFormatter WriteVerbose(this SignatureSchemeListExtension extension, ObjectFormatter formatter) {
-			formatter.StartElement(Tls13EnumHelper.ToString(ExtensionType.SignatureAlgorithms));
-			formatter.WriteLines("signature_algorithms", extension.SupportedSignatureAlgorithms, item => Tls13EnumHelper.ToString(item));
-			return formatter.FinishElement();
+			return WriteElement(formatter, Tls13EnumHelper.ToString(ExtensionType.SignatureAlgorithms), () => {
+				formatter.WriteLines("signature_algorithms", extension.SupportedSignatureAlgorithms, item => Tls13EnumHelper.ToString(item));
+			});
 		}
 
 		public static ObjectFormatter WriteVerbose(this SupportedVersionsExtension extension, ObjectFormatter formatter) {
-			formatter.StartElement(Tls13EnumHelper.ToString(ExtensionType.SupportedVersions));
-			// Missing parts are still written as null so that both keys always appear in the log.
-			if (extension.HasVersions) {
-				formatter.WriteLines("versions", extension.Versions, item => Tls13EnumHelper.ToShortString(item));
-			} else {
-				formatter.WriteLine("versions", null);
-			}
-			if (extension.HasSelectedVersion) {
-				formatter.WriteLine("selected_version", Tls13EnumHelper.ToShortString(extension.SelectedVersion));
-			} else {
-				formatter.WriteLine("selected_version", null);
-			}
-			return formatter.FinishElement();
+			return WriteElement(formatter, Tls13EnumHelper.ToString(ExtensionType.SupportedVersions), () => {
+				// Missing parts are still written as null so that both keys always appear in the log.
+				if (extension.HasVersions) {
+					formatter.WriteLines("versions", extension.Versions, item => Tls13EnumHelper.ToShortString(item));
+				} else {
+					formatter.WriteLine("versions", null);
+				}
+				if (extension.HasSelectedVersion) {
+					formatter.WriteLine("selected_version", Tls13EnumHelper.ToShortString(extension.SelectedVersion));
+				} else {
+					formatter.WriteLine("selected_version", null);
+				}
+			});
 		}
 
 		public static ObjectFormatter WriteVerbose(this AppLayerProtocolNegotiationExtension extension, ObjectFormatter formatter) {
-			formatter.StartElement(Tls13EnumHelper.ToString(ExtensionType.ApplicationLayerProtocolNegotiation));
-
-			// Unlike SupportedVersions, absent parts are left out entirely rather than written as
-			// null.
-			if (extension.HasProtocolNames) {
-				formatter.WriteLines("ProtocolNames", extension.ProtocolNameList);
-			}
-			if (extension.HasSelectedProtocol) {
-				formatter.WriteLine("SelectedProtocol", extension.SelectedProtocol);
-			}
-
-			return formatter.FinishElement();
+			return WriteElement(formatter, Tls13EnumHelper.ToString(ExtensionType.ApplicationLayerProtocolNegotiation), () => {
+				// Unlike SupportedVersions, absent parts are left out entirely rather than written
+				// as null.
+				if (extension.HasProtocolNames) {
+					formatter.WriteLines("ProtocolNames", extension.ProtocolNameList);
+				}
+				if (extension.HasSelectedProtocol) {
+					formatter.WriteLine("SelectedProtocol", extension.SelectedProtocol);
+				}
+			});
 		}
 	}
 }
